When the damage bar empties, the vehicle task reports failure to the game state on every frame rather than once. A failed run also stays live: the progress bar keeps filling, the lift-up step can still complete the task, and driving into the "Complete" trigger still reports a finish. Failure should be reported once and be final, so a run cannot both fail and succeed.

In Update, the damage check compares the damage bar's fillAmount with 0 and calls states.isfailed() whenever it matches. Nothing latches that result. The existing comment even says so: once the clamped bar reaches exactly 0, isfailed is called on every frame. Update also keeps running after that check, so the rest of the task logic carries on as if nothing had happened. OnTriggerEnter has the same gap. Its "Complete" branch calls states.isfinish() with no look at the damage bar, so a wrecked car can still finish.

Here is one concrete run. The car takes enough 0.1 hits to bring the damage bar to 0 while it sits inside both zones, with ischek1 and ischek2 true. Today isfailed fires on that frame and on every frame after it. The progress bar goes on gaining 0.01 per frame, so about a hundred frames later it reaches 1 and liftup appears. If ButtonsRaycasting.liftupchek is then set, taskcom becomes true, and waitscript3 polls that flag, so the failed run is also reported as completed. With the fix, the same run calls isfailed once on the frame the bar hits 0 and returns. The progress bar stays where it was, and taskcom is never raised.

I want a private instance field, failed, that records that the failure has been reported. Update returns at the very top when it is set. On the frame the damage bar first reads 0, it sets the field, calls isfailed once, and returns. An early return is better than wrapping only the isfailed call in a one-shot check like the ab, a and aa latches. A latch alone would fix the repeated call but leave the progress and completion logic running. Returning stops every later part of Update at once. That covers the progress fill, the kinematic switch, the liftup display and the taskcom path.

The field does not need a reset in Start. The statics are reset there because they outlive the scene, but an instance field starts false with every new component, and AddComponent<trigger3> in the level setup creates a fresh one. In OnTriggerEnter, the "Complete" branch gets a guard on both the failed field and a damage fillAmount above 0. The second test matters because a collision can empty the bar in the same physics step as the trigger, before Update has run and set the field. The zone flags can still be set on trigger enter after a failure. That is harmless, because Update no longer reads them.

The comments have to change too. The header says isfailed is called while the bar reads 0, and the Update comment says it is called every frame. Both become false. A test should drain the damage bar to 0 and check that isfailed runs exactly once over many frames. With both zone flags true and liftupchek set, taskcom should stay false, and entering a "Complete" trigger afterwards must not call isfinish.

@@ -1,6 +1,7 @@
 /*
  * Runs a vehicle task scored by two UI bars. Collisions drain the damage bar, and states.isfailed
- * is called while it reads 0. While the vehicle is inside both triggers named "1" and "2", the
+ * is called once when it reaches 0; after that the task is over and can no longer progress or
+ * finish. While the vehicle is inside both triggers named "1" and "2", the
  * progress bar grows each frame. Once the progress bar is full, liftup is shown, and then
  * ButtonsRaycasting.liftupchek finishes the task. Finishing raises the static taskcom flag, which
  * waitscript3 polls.
@@ -52,13 +53,26 @@
     
 
 
+    /// <summary>
+    /// Set once the damage bar has emptied. A failed run reports isfailed a single time and then
+    /// stops: the progress bar no longer fills and the task can no longer finish.
+    /// </summary>
+    private bool failed;
+
     void Update()
         {
-        // fillAmount is clamped at 0, so repeated 0.1 hits eventually reach exactly 0, after which
-        // isfailed is called on every frame.
+        if (failed)
+            {
+            return;
+            }
+
+        // fillAmount is clamped at 0, so repeated 0.1 hits eventually reach exactly 0. The failure
+        // is reported only once, and nothing else in Update runs after it.
         if(damgeslide.GetComponent<Image>().fillAmount == 0)
             {
+            failed = true;
             states.isfailed();
+            return;
 
             }
 
@@ -142,7 +156,8 @@
         
             
         
-        if (col.gameObject.tag == "Complete")
+        // A wrecked car cannot finish, even if the bar emptied earlier in this physics step.
+        if (col.gameObject.tag == "Complete" && !failed && damgeslide.GetComponent<Image>().fillAmount > 0)
         {
             this.gameObject.GetComponent<Rigidbody>().isKinematic = true;
 
